The two methods that write settings to the vault's shared named-value storage, Set and SetMinimal, carry the same body twice and differ only in how the value is turned into JSON. The rule that forms the storage key from the queue id and the ".SharedSettings" suffix is spelled out separately in each of them and again in the read. If one copy drifts, settings are silently written where reads never look. Please have the write sequence and the key rule each stated once. Public signatures, stored keys, JSON output and the true/false results must stay exactly as they are.

Set and SetMinimal do the same four things: build a NamedValuesClass holding one property, work out the suffix from includeQueueAffix, call SetNamedValues on the shared named values, and turn the outcome into true or false. The only real difference is the serializer call. Set uses JsonConvert.SerializeObject(value), while SetMinimal passes MinimalJsonSerializerSettings as well. Everything else is a copy, down to the bare catch that returns false.

The key rule is repeated even more widely. Both writers pick between ".SharedSettings" and an empty string and glue the result to queueId, and the read has the finished form "{queueId}.SharedSettings" written into its GetNamedValues call. These have to agree, and nothing but care makes them do so. A mismatch would also be quiet: the write would still report true, and the read would look under another key and hand back its default. Callers do depend on that path. One reads a bool named IsInScheduledPause, and another reads a StatusCode that falls back to DomainStatus.Enabled, so a drifted key would look like an ordinary unset value.

I want two private helpers. GetStorageKey takes the queue id and the flag and returns the key. SetSerialized takes the value, the serializer settings and the flag, and does the whole guarded write. Set and SetMinimal then become single calls that differ in one argument, which is exactly the difference between them. The read asks GetStorageKey for the suffixed key with the flag fixed to true, so its existing remark that reads always add the suffix stays correct.

The obvious alternative is to have each public method serialize the value and pass a finished string to a shared writer. I reject that because serialization currently happens inside the try. If it moved out into the public methods, a value that Json.NET cannot serialize would throw to the caller instead of producing false, unless each method kept its own try, which brings the duplication back. Passing the settings down keeps serialization inside the one guarded block. Having Set call SetMinimal, or the reverse, is no better, because neither public signature has room for the settings and widening one would expose a detail that callers do not need.

For Set, the settings argument is null. Json.NET treats SerializeObject(value) and SerializeObject(value, settings) with null settings the same way, including any globally configured defaults, so the JSON does not change. The parameter is typed as JsonSerializerSettings, so there is no doubt about which overload is chosen. MinimalJsonSerializerSettings is now read just before the guarded block rather than inside it, but it is a plain static property and reading it is not something that fails on its own.

Take queue id "Q1" and an object whose Name is null and whose Count is 3. Today Set stores {"Name":null,"Count":3} under "Q1.SharedSettings", and SetMinimal stores {"Count":3} under the same key. With the shared write, both results are identical to that. With includeQueueAffix false, the key is "Q1" before and after, and a read for "Q1" still looks under "Q1.SharedSettings", so it does not find that value, just as now.

One small trap sits in the key rule. It is tempting to return queueId directly when the suffix is off, but the present interpolation turns a null queue id into an empty string, and returning the variable would pass null to the storage call instead. I keep the interpolation of both parts so that even this odd input reaches the vault unchanged. The same holds with the suffix on, where a null id gives ".SharedSettings" in reads and writes alike.

Tests should pin the key and the JSON that reach SetNamedValues for both writers with the flag on and off, and the key that reaches GetNamedValues. They should also check that each writer returns false when the storage call throws, and when the value itself fails to serialize, for example because a property getter throws. That last case guards the reason for keeping serialization inside the try. Callers should notice nothing at all, since names, parameters, defaults and results are the same.

@@ -24,6 +24,15 @@
             Formatting = Formatting.None
         };
 
+        // The one place that forms the storage key, so that reads and writes agree on it.
+        // With the suffix off, the key is the bare queueId.
+        private static string GetStorageKey(string queueId, bool includeQueueAffix)
+        {
+            string queueAffix = includeQueueAffix ? ".SharedSettings" : string.Empty;
+
+            return $"{queueId}{queueAffix}";
+        }
+
         public static T Get<T>(MFilesAPI.Vault vault, string queueId, string property)
         {
             return Get<T>(vault, queueId, property, default);
@@ -35,7 +44,7 @@
             {
                 // Reads always add the ".SharedSettings" suffix, so values written with
                 // includeQueueAffix false are not found here.
-                NamedValues settings = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSharedNamedValues, $"{queueId}.SharedSettings");
+                NamedValues settings = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSharedNamedValues, GetStorageKey(queueId, includeQueueAffix: true));
 
                 // A missing property, a failed read or a JSON error all yield defaultValue.
                 return settings.Contains(property)
@@ -49,39 +58,27 @@
 
         public static bool Set<T>(MFilesAPI.Vault vault, string queueId, string property, T value, bool includeQueueAffix = true)
         {
+            return SetSerialized(vault, queueId, property, value, null, includeQueueAffix);
+        }
+
+        public static bool SetMinimal<T>(MFilesAPI.Vault vault, string queueId, string property, T value, bool includeQueueAffix = true)
+        {
+            // The same as Set, except that the JSON leaves out null members.
+            return SetSerialized(vault, queueId, property, value, MinimalJsonSerializerSettings, includeQueueAffix);
+        }
+
+        // Null serializerSettings means the Json.NET defaults. Serialization stays inside the try,
+        // so a value that cannot be serialized yields false like a failed write.
+        private static bool SetSerialized<T>(MFilesAPI.Vault vault, string queueId, string property, T value, JsonSerializerSettings serializerSettings, bool includeQueueAffix)
+        {
             try
             {
                 NamedValues namedValues = new NamedValuesClass
                 {
-                    [property] = JsonConvert.SerializeObject(value)
+                    [property] = JsonConvert.SerializeObject(value, serializerSettings)
                 };
 
-                // With the suffix off, the key is the bare queueId.
-                string queueAffix = includeQueueAffix ? ".SharedSettings" : string.Empty;
-
-                vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFSharedNamedValues, $"{queueId}{queueAffix}", namedValues);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        public static bool SetMinimal<T>(MFilesAPI.Vault vault, string queueId, string property, T value, bool includeQueueAffix = true)
-        {
-            try
-            {
-                // The same as Set, except that the JSON leaves out null members.
-                NamedValues namedValues = new NamedValuesClass
-                {
-                    [property] = JsonConvert.SerializeObject(value, MinimalJsonSerializerSettings)
-                };
-
-                string queueAffix = includeQueueAffix ? ".SharedSettings" : string.Empty;
-
-                vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFSharedNamedValues, $"{queueId}{queueAffix}", namedValues);
+                vault.NamedValueStorageOperations.SetNamedValues(MFNamedValueType.MFSharedNamedValues, GetStorageKey(queueId, includeQueueAffix), namedValues);
 
                 return true;
             }
